Starting a level does more work in the kitchen setup than it needs to. The ingredient crate setup allocates a list it always throws away. Level 3 writes the same ingredient types onto the crates twice. Each random draw picks a position and then searches the remaining pool again by value to remove that pick. The final list of meal types for the order panel also regrows while it is filled.

The setup runs at the start of every level, so this waste should go. The crates, the random draw sequence, the order panel contents and any failures must stay exactly as they are today.

The crate setup in SetCrateTypesByLevel first declares auxIngridientsList as a new empty list. Every section of the switch then overwrites it with the result of GetRandomIngredient, and that includes the default section for level 12 and later. So the empty list is never read. It is one allocation per level start that becomes garbage straight away.

The comment above that declaration explains a case that cannot happen: no case leaving the list unfilled. Since every section assigns it, C# definite assignment is satisfied with a plain declaration. I can drop the initializer and rewrite the comment to say why none is needed.

The level 3 section has a second loop that repeats the first one with the same list and indices. Its own comment admits it changes nothing. For level 3 this means three ingredients are written to posts 2, 3 and 4 twice, six writes instead of three. I am removing the repeat together with its comment. The first loop, which stays, already leaves the posts in their final state.

GetRandomIngredient has a subtler waste. It computes a random index with Random.Range(0, randomMealList.Count) and reads the element there. Then it calls Remove with that value, which scans the pool from the front and compares each entry until it finds the same enum value again. The index is already known, so RemoveAt on it does the same job without the search.

The result is unchanged because the pool holds four distinct values. Say the first draw returns 1. Today Cheese is read, Remove compares Tomato and then Cheese and removes position 1, leaving Tomato, Letuce and Onion. With the new lines Cheese is read and RemoveAt(1) leaves the same three. Random.Range is still called once per pick with the same bounds, so the random stream is consumed the same way and a seeded run draws the same ingredients. I am also giving the result list a capacity of numOfIngredients, since its final size is known. Callers only pass 1 to 4, so a negative capacity cannot arise. I am updating the comment about removing the pick so it describes removal by position.

The typeMeals list at the end is built with a collection initializer of six elements. That starts with an empty list and adds one by one, so the backing array is replaced as it grows past its default size. I am filling a list created with capacity 6 in a loop over indices 0 to 5 instead. I build it in a local and assign it to typeMeals only once it is complete. If mealPostsList has fewer than six entries, the indexer still throws the same ArgumentOutOfRangeException it throws today, and typeMeals is left as it was before. A half-filled list never reaches SetTypesToOrderTab. The scene setup gives the kitchen eight sprite lists and an order tab, and GameController calls Load. None of that touches these internals, so callers see no difference.

I considered a larger rework that replaces the twelve near-identical switch sections with a table of ingredient counts and one shared loop. That would remove far more duplicated work. But it touches every level's branch and is a restructuring rather than a trim of waste, so it belongs in its own change.

I also left the Debug.Log call in GetRandomIngredient in place. Removing it would change what shows up in the console, which this task does not ask for. I also considered keeping typeMeals between loads and clearing it instead of allocating anew. The order panel probably keeps the list it receives, so mutating it could change that panel's data under it. A fresh list each load is safer.

A test should seed Unity's random generator and check, for each level, the exact typeMeal on every post and the contents of the list handed to the order panel. For level 3 it should check that posts 2 to 4 hold three distinct ingredients. It should also check that a mealPostsList shorter than six still throws during Load, and that the order panel receives nothing in that case.

@@ -304,9 +304,9 @@
         //Función para activar los necesarios desde los elementos de las cajas de Ingredientes
         private void SetCrateTypesByLevel()
         {
-            // This starts empty, so if no case filled it, the clean-up loop below would switch off
-            // every crate from index 2 on.
-            List<MealStatus.TypeMeal> auxIngridientsList = new List<MealStatus.TypeMeal>(); //Lista de tipos de ingredientes auxiliar
+            // Every case, default included, fills this with a fresh list, so none is allocated up
+            // front only to be thrown away.
+            List<MealStatus.TypeMeal> auxIngridientsList; //Lista de tipos de ingredientes auxiliar
             // Posts 0 and 1 are always burger and bread. Random ingredients only fill posts from
             // index 2 on.
             gameController.mealPostsList[0].typeMeal = MealStatus.TypeMeal.Burguer;
@@ -342,11 +342,6 @@
                     {
                         gameController.mealPostsList[i + 2].typeMeal = auxIngridientsList[i];
                     }
-                    // Assigning the same list a second time leaves the posts unchanged.
-                    for (int i = 0; i < auxIngridientsList.Count; i++)
-                    {
-                        gameController.mealPostsList[i + 2].typeMeal = auxIngridientsList[i];
-                    }
                     break;
                 case TicketController.LevelTicket.level4:
                     //Obtencion aleatoria 2 tipo de ingrediente para el nivel 4
@@ -440,12 +435,13 @@
             }
 
             //Asignacion del total de tipos de comida
-            typeMeals = new List<MealStatus.TypeMeal> { gameController.mealPostsList[0].typeMeal,
-                                                        gameController.mealPostsList[1].typeMeal,
-                                                        gameController.mealPostsList[2].typeMeal,
-                                                        gameController.mealPostsList[3].typeMeal,
-                                                        gameController.mealPostsList[4].typeMeal,
-                                                        gameController.mealPostsList[5].typeMeal};
+            // Sized for the six posts up front so the list never regrows while it is filled.
+            List<MealStatus.TypeMeal> allTypeMeals = new List<MealStatus.TypeMeal>(6);
+            for (int i = 0; i < 6; i++)
+            {
+                allTypeMeals.Add(gameController.mealPostsList[i].typeMeal);
+            }
+            typeMeals = allTypeMeals;
 
         }
 
@@ -462,16 +458,17 @@
                                                                                        MealStatus.TypeMeal.Letuce,
                                                                                        MealStatus.TypeMeal.Onion};
 
-            List<MealStatus.TypeMeal> list = new List<MealStatus.TypeMeal>();
+            List<MealStatus.TypeMeal> list = new List<MealStatus.TypeMeal>(numOfIngredients);
             for (int i = 0; i < numOfIngredients; i++)
             {
                 // Unity's integer Random.Range excludes the upper bound, so the index always falls
                 // inside the remaining pool.
-                MealStatus.TypeMeal auxTypeMeal = randomMealList[Random.Range(0, randomMealList.Count)];
-                list.Add(auxTypeMeal);
-                // Removing the pick prevents the same ingredient from being drawn twice. For
-                // example, after drawing Cheese, the next pick is from Tomato, Letuce and Onion.
-                randomMealList.Remove(auxTypeMeal);
+                int randomIndex = Random.Range(0, randomMealList.Count);
+                list.Add(randomMealList[randomIndex]);
+                // Removing the pick by its position prevents the same ingredient from being drawn
+                // twice without searching the pool again. For example, after drawing Cheese, the
+                // next pick is from Tomato, Letuce and Onion.
+                randomMealList.RemoveAt(randomIndex);
             }
 
             return list;
